Delayed telegrams do not always arrive in the order they fall due. When one DispatchDelayedMessages call finds both broadcasts and addressed messages overdue, every due broadcast goes out first, even if an addressed message was due earlier. Telegrams due at the same millisecond have no defined order either. Entities can therefore react to events in the wrong sequence, most visibly after a long frame. Due telegrams of both kinds should be delivered strictly by due time, and those with equal due times in the order they were sent. Immediate delivery, existing calls and Clear should keep working as they do.

The dispatcher keeps its delayed telegrams in two separate heaps, normalqueue for addressed messages and broadcastqueue for broadcasts. Each is an interval heap built with a TelegramComparer, so each is sorted by time on its own. Nothing relates the time of an entry in one heap to the time of an entry in the other, and that is where the ordering problem starts.

DispatchDelayedMessages runs ProcessMessageQueue on the broadcast heap until nothing there is due, and only then on the addressed heap. If at most one telegram is due per call, nobody can tell. As soon as one call finds due work in both heaps, the kind of message decides who goes first and the due time no longer matters across kinds.

Take the clock at 1000. An entity sends an addressed message with delay 100, so its dispatchTime is 1100, and then a broadcast with delay 150, which gives 1150. If the next call to DispatchDelayedMessages happens at 1200, both pass the strict less-than test. Today the broadcast due at 1150 is handled first and the addressed message due at 1100 second, which is the reverse of both the due order and the sending order.

With calls at 1101 and 1151 instead, the same two telegrams arrive the right way round. So the result depends on how often the loop happens to run. WorldModel drives this call, probably once per update, which means a slow frame can change the sequence that entities observe. For game logic that is a poor property, because the telegrams and their times are identical in both cases.

The second gap concerns equal times. A heap promises that the minimum comes out first, but it makes no promise about which of several equal elements that is. A multicast to receivers 3 and 7 with delay 200 at clock 1000 queues two telegrams for 1200. Once the clock is past 1200, the heap's internal arrangement settles which of them is handled first, and the sender has no say in it.

The simplest cure for the first gap is to put both kinds in one heap. ProcessMessageQueue already checks whether the receiver equals AllReceiver and picks the handler per telegram, so routing does not depend on which heap an entry came from. One pass over one heap then gives the cross-kind ordering without any extra logic in the loop.

I could instead keep two heaps and compare their heads on each step. That would settle the order between kinds for different times, but it needs a rule for equal heads, and it still leaves ties inside each heap undefined. It also keeps two queues to fill and clear for no benefit, since the telegram itself says what kind it is. A merged heap is less code and leaves one place where order is decided.

For ties I need something that records the sending order. Telegram is a type shared with other code, and a sequence number there would show up to every receiver although only the queue cares about it. So I wrap the telegram in a small private class together with a long counter value. The cost is one short-lived object per delayed telegram, which I accept for keeping the message type untouched.

The comparer for the wrapper delegates to the existing TelegramComparer first and looks at the counter only when that returns zero. Reusing it keeps the meaning of earlier in one place and avoids assuming the numeric type of dispatchTime. TelegramComparer probably compares nothing but the time. If it also ranked by another field, that ranking would come ahead of the sending order, so this is worth confirming in its source.

Both delayed branches currently repeat the same steps: read the global clock, add the delay, store the result, add to a heap. With one heap these become identical, so I move them into a single private method that also hands out the counter. The clock is still read once per telegram, as now. If it ticks in the middle of a multicast, later receivers get a later time, and the order among them still follows the array.

The loop itself should stay as it is otherwise. It peeks at the head, stops at the first telegram that is not due, and removes the head only after its handler has run. That last point needs a check, because a handler may queue new delayed telegrams while the current one is still in the heap. A new one is due at the clock plus a positive delay, while the current one is due before now, so the newcomer cannot become the head and the removal still takes the right entry.

Sharing a heap does couple the two kinds in one respect. If a handler throws, its telegram stays at the head, as it does today, and now the entries behind it include both kinds. Today a throwing broadcast handler already prevents the addressed pass from starting, so the new part is only that an addressed telegram can hold back later broadcasts. I leave the removal point alone, since moving it would change what happens after a failure, which is a separate question.

Under the new scheme the first example at 1200 delivers the addressed telegram for 1100 and then the broadcast for 1150. In the multicast example, receiver 3 is handled before receiver 7 at any call after 1200. A call at exactly 1200 still delivers neither, because the comparison remains strictly less-than. Clear empties the one heap, which covers both kinds as the two drains do now, and the counter simply keeps growing, since only relative values matter.

Tests should pin down the mixed case in both directions, with the addressed message due first and with the broadcast due first, each followed by a single late call. Another should queue an addressed message and a broadcast for the same millisecond, in both sending orders, and a further one should check a multicast with several receivers sharing one due time. I would also cover a handler that sends a delayed message during delivery, and a Clear with both kinds pending after which nothing arrives. No public signature changes, so the calls from WorldModel and TroopEventReceiver compile as they are. The visible difference is that an overdue broadcast no longer overtakes an addressed message that was due before it.

@@ -1,9 +1,10 @@
 /*
  * Delivers telegrams between entities of a WorldModel, either at once or after a delay in
  * milliseconds. Immediate telegrams go straight to the receiver's HandleMessage. Delayed ones get
- * a dispatch time equal to the global clock plus the delay and go into one of two heaps ordered by
- * that time: one for addressed messages and one for broadcasts. DispatchDelayedMessages must be
- * called regularly to deliver every queued telegram whose time has passed. Receivers are looked up
+ * a dispatch time equal to the global clock plus the delay and go into one heap, addressed messages
+ * and broadcasts together, ordered by that time and, for equal times, by the order in which they
+ * were queued. DispatchDelayedMessages must be called regularly to deliver every queued telegram
+ * whose time has passed, earliest first. Receivers are looked up
  * by id in the world when a message is sent and again when a delayed telegram fires, and a null
  * receiver at that point drops the message.
  */
@@ -26,8 +27,48 @@
         /// </summary>
         public const int AllReceiver = -1;
 
-        C5.IPriorityQueue<Telegram> normalqueue;
-        C5.IPriorityQueue<Telegram> broadcastqueue;
+        /// <summary>
+        /// A delayed telegram together with its place in the sending order.
+        /// </summary>
+        class QueuedTelegram
+        {
+            public readonly Telegram telegram;
+            public readonly long order;
+
+            public QueuedTelegram(Telegram telegram, long order)
+            {
+                this.telegram = telegram;
+                this.order = order;
+            }
+        }
+
+        /// <summary>
+        /// Sorts by dispatch time first. The heap alone does not keep equal elements in any
+        /// defined order, so telegrams due at the same time are sorted by their sending order.
+        /// </summary>
+        class DeliveryOrderComparer : IComparer<QueuedTelegram>
+        {
+            readonly IComparer<Telegram> timeComparer = new TelegramComparer();
+
+            public int Compare(QueuedTelegram x, QueuedTelegram y)
+            {
+                int byTime = timeComparer.Compare(x.telegram, y.telegram);
+                if (byTime != 0)
+                {
+                    return byTime;
+                }
+                return x.order.CompareTo(y.order);
+            }
+        }
+
+        /// <summary>
+        /// Every delayed telegram, addressed and broadcast alike.
+        /// </summary>
+        C5.IPriorityQueue<QueuedTelegram> delayedqueue;
+        /// <summary>
+        /// Sending order of the next delayed telegram. It only ever grows.
+        /// </summary>
+        long nextOrder = 0;
 
         WorldModel world;
         /// <summary>
@@ -39,20 +80,24 @@
         {
             this.world = world;
 
-            normalqueue = new C5.IntervalHeap<Telegram>(new TelegramComparer());
-            broadcastqueue = new C5.IntervalHeap<Telegram>(new TelegramComparer());
+            delayedqueue = new C5.IntervalHeap<QueuedTelegram>(new DeliveryOrderComparer());
         }
         public void Clear()
         {
-            ClearQueue(normalqueue);
-            ClearQueue(broadcastqueue);
-        }
-        void ClearQueue(C5.IPriorityQueue<Telegram> queue)
-        {
-            while(!queue.IsEmpty)
-            {
-                queue.DeleteMin();
-            }
+            while(!delayedqueue.IsEmpty)
+            {
+                delayedqueue.DeleteMin();
+            }
+        }
+        /// <summary>
+        /// Stamps the telegram with the global clock plus the delay and queues it behind every
+        /// telegram already queued for the same time.
+        /// </summary>
+        void Enqueue(Telegram telegram, int delay)
+        {
+            var now = Clock.Global.CurrentMillisecond;
+            telegram.dispatchTime = now + delay;
+            delayedqueue.Add(new QueuedTelegram(telegram, nextOrder++));
         }
         /// <summary>
         /// If the sender is not found in the world, the whole call does nothing. A receiver id that
@@ -94,10 +139,7 @@
                 }
                 else
                 {
-                    var now = Clock.Global.CurrentMillisecond;
-                    telegram.dispatchTime = now + delay;
-
-                    normalqueue.Add(telegram);
+                    Enqueue(telegram, delay);
                 }
             }
         }
@@ -120,9 +162,7 @@
             }
             else
             {
-                var now = Clock.Global.CurrentMillisecond;
-                telegram.dispatchTime = now + delay;
-                broadcastqueue.Add(telegram);
+                Enqueue(telegram, delay);
             }
         }
         /// <summary>
@@ -151,15 +191,16 @@
         /// Only peeks at the earliest telegram. Because the heap is ordered by dispatchTime,
         /// stopping at the first one not yet due leaves all later ones queued. The test is strictly
         /// less-than: with now 1200 and queued times 1100 and 1200, only the first is delivered on
-        /// this call.
-        /// </summary>
-        void ProcessMessageQueue(C5.IPriorityQueue<Telegram> queue)
+        /// this call. Addressed and broadcast telegrams share the pass: an addressed one due at
+        /// 1100 is delivered before a broadcast due at 1150.
+        /// </summary>
+        void ProcessMessageQueue()
         {
             var now = Clock.Global.CurrentMillisecond;
 
-            while (!queue.IsEmpty)
-            {
-                var telegram = queue.FindMin();
+            while (!delayedqueue.IsEmpty)
+            {
+                var telegram = delayedqueue.FindMin().telegram;
                 if (telegram.dispatchTime > 0 && telegram.dispatchTime < now)
                 {
                     if(telegram.receiver == AllReceiver)
@@ -172,7 +213,7 @@
                     }
                     // The telegram is removed only after its handler has run; FindMin does not
                     // remove it.
-                    queue.DeleteMin();
+                    delayedqueue.DeleteMin();
                 }
                 else
                 {
@@ -182,9 +223,8 @@
         }
         public void DispatchDelayedMessages()
         {
-            // Due broadcasts are delivered before due addressed messages on each call.
-            ProcessMessageQueue(broadcastqueue);
-            ProcessMessageQueue(normalqueue);
+            // Due telegrams go out by dispatch time, then by sending order, whatever their kind.
+            ProcessMessageQueue();
         }
         void Discharage(Entity receiver, Telegram msg)
         {
